When a reply decodes but is not shaped the way the manager expects, the request coroutine throws partway through. This happens when the reply is an empty or null document, has a null error code, comes back as an expected error without an object payload, or carries data that cannot be turned into the callback's type. By the time it throws, the timeout has already been cancelled. The manager then stays in its busy state forever, and every later request queues behind a reply that never completes. Such replies should instead be reported like any other bad reply, through the normal error popup.

The reply path in StartConnRoutine does several things in order once the WWW request returns. It cancels the timeout coroutine and clears both routine handles. It decodes and deserializes the text inside a try/catch. It checks the error code, trims the background list and hides the loading indicator. It runs the callback and finally calls NextConnection. Only the decode/deserialize step is protected. Everything after it assumes a well-formed ResponseData with an object payload that converts cleanly to the callback's type. If any of that throws, the exception escapes the iterator. The coroutine dies after the timeout has been stopped, and nothing ever calls HandleError or NextConnection.

The effect of such a death is severe. _state stays where it was, such as StateFront, so RegisterFrontLoading keeps appending to _frontQueueList and nothing drains it. In StateFront, isRequestDataReady keeps returning false. No timeout is pending to rescue it, since its handle was stopped and nulled before the failure. Unless something calls Reset, the manager is wedged for the rest of the session.

I count four concrete ways a decodable reply can still throw. The first is a document that deserializes to null. JsonConvert.DeserializeObject returns null for the literal null, and probably for an empty decoded string too. retjson.Error then throws a NullReferenceException. The second is an explicit null error code. This does not throw, but GetErrorTypeMessage(null) falls to ERROR_DATA_UNEXPECTED, and HandleError then calls ShowPopupError with a null message. That is at best a blank popup. The third is the ERROR_DATA_EXPECTED path, which casts retjson.RetData straight to JObject. A missing RetData is either a null reference, which fails on the indexer, or a null JValue, which fails the cast. A RetData that is an array or a plain value fails the cast as well. The fourth is CallbackData<T>.Execute, which calls retData.ToObject<T>() with no guard. That fails on a null reference, and Json.NET throws when the token's shape does not match T.

Take a reply of {"Error":"#2004","RetData":null}. Today the code enters the expected-error branch and casts RetData to JObject. The value is most likely a null JValue, so the cast throws, or it is a null reference, in which case the indexer throws. Either way the manager is stuck in Front with the indicator still showing, because HideLoading has not run yet. After the change, a null or missing RetData becomes a fresh object holding only the Error key set to "#2004". That object goes through the normal success path, so the callback can see the flag exactly as it does for object payloads. An expected-error reply whose RetData is an array or a plain value cannot carry that flag. For that case I report ERROR_DATA_UNEXPECTED with the code as text. HandleError's default branch then shows the code in a generic popup, clears the background list and returns to idle.

A second example is {"Error":"#0","RetData":[1,2]} answering a call like ActionRequest<PlayerLdbdReturnData>. Today the list is trimmed, the indicator is hidden, and then ToObject throws inside Execute. The state is left at Front and later requests pile up unanswered. Under the new lines, the reply is converted before anything is trimmed or hidden. The conversion fails, so HandleError(ERROR_JSON, "#9001") runs and shows the same client-side code already used for undecodable replies. The manager returns to idle. For a caller that really expects an array, such as the gacha handler's List<SelfUserPlayerData>, conversion succeeds and nothing changes.

Doing the conversion ahead of time, rather than wrapping the callback call in a try/catch, is the heart of the design. A catch around ExecuteCallback would also swallow exceptions thrown by game code inside the callback and dress them up as server data errors. Those are bugs that should surface, not become a "#9001" popup. So I split conversion from execution. CallbackData gets a virtual Prepare that the untyped wrapper implements as "always fine", since it ignores the data anyway. CallbackData<T> overrides Prepare to attempt the conversion, keep the result, and return false on any exception, logging the message the way the JSON catch already does. Execute then uses the prepared value.

Execute stays public and keeps its signature. When Prepare has not run, it falls back to converting on the spot, so any other caller of Execute behaves as before. The one exception is a null token, which now yields default(T) instead of throwing. After executing, it clears the prepared flag and value. A connection can be resent by RetryConnection after a timeout, and a stale prepared value must never leak into a later reply. In practice Prepare only runs on the success path, so the reset is a safety net.

ConnectionBase is abstract and may have other subclasses elsewhere. Because of that, I add PrepareCallback as a virtual method returning true rather than an abstract one, so nothing outside this class breaks. ConnectionData overrides it to defer to its Callback, or to accept anything when the callback is null. The flush placeholder built by the parameterless constructor has no callback, so background-only batches never fail this check regardless of what RetData holds. That matches today's behaviour, where their reply is simply dropped.

In the coroutine, the PrepareCallback check sits after the expected-error handling and before the "Connection Completed" log. The added Error key is therefore part of what gets converted, and a failure is reported before the background list is trimmed or the indicator hidden. HandleError hides the indicator itself. Its default branch clears the background list, the same as it does for every other generic error. Those items did go out in this batch, but the manager cannot tell whether the server applied them, and the generic branch already takes that stance.

For the null document I add a check right after the catch block. It also covers the case where retjson exists but its Error is null. It logs the raw text like the catch does and reports ERROR_JSON with "#9001". I chose this over routing a null Error through GetErrorTypeMessage because a null popup message is useless to the player. A reply with no error code at all is better described as malformed than as an unexpected server code. A missing Error field is unaffected, because the field initializer keeps it at string.Empty. That still goes to ERROR_DATA_UNEXPECTED as today.

For the expected-error branch, I check the token type explicitly instead of casting. Both a null reference and a JTokenType.Null token become a new JObject, an object token is used as is, and anything else is rejected. I rewrite the comment there, which currently says the cast requires an object, so that it describes the three outcomes.

The comment on CallbackData<T>.Execute also needs rewording, because conversion now normally happens in Prepare. The note about the expected-error token still carrying the Error key remains true and stays.

Tests should pin down several things. A null or empty decoded document must produce a "#9001" popup and leave the state idle. A "#2004" reply with null RetData must reach the callback with only the Error key set. A "#2004" reply with an array RetData must show "#2004" through the generic popup. A "#0" reply whose RetData does not convert to T must show "#9001", leave isRequestDataReady false until Retry or Reset, and leave the background list cleared. A "#0" reply with null RetData must call the typed callback with default(T). Finally, a background-only flush with an odd RetData must still succeed and trim its items.

@@ -449,6 +449,16 @@
                         yield break;
                     }
 
+                    // A document that decodes to JSON null deserializes to no object at all, and a
+                    // reply without an error code cannot be classified, so both are reported like
+                    // any other undecodable reply.
+                    if (retjson == null || retjson.Error == null)
+                    {
+                        Debug.Log(conn.text);
+                        this.HandleError(ERROR_JSON, "#9001");
+                        yield break;
+                    }
+
                     // debug error
                     if (retjson.Error != "#0")
                     {
@@ -462,11 +472,35 @@
                         }
                         
                         // if error is expected, then pass it to the callback but flag it
-                        JObject temp = (JObject) retjson.RetData;
                         // The code is stored under the Error key so the callback can detect it.
-                        // The cast requires RetData to be a JSON object.
+                        // A missing or null RetData becomes an object holding only that key. Any
+                        // other shape (array or plain value) cannot carry the flag, so it is
+                        // reported as unexpected data instead of reaching the callback.
+                        JObject temp;
+                        if (retjson.RetData == null || retjson.RetData.Type == JTokenType.Null)
+                        {
+                            temp = new JObject();
+                        }
+                        else if (retjson.RetData.Type == JTokenType.Object)
+                        {
+                            temp = (JObject) retjson.RetData;
+                        }
+                        else
+                        {
+                            this.HandleError(ERROR_DATA_UNEXPECTED, retjson.Error);
+                            yield break;
+                        }
                         temp[ErrorTitle] = retjson.Error;
                         retjson.RetData = temp;
+                    }
+
+                    // Convert the reply for the callback before anything is trimmed or hidden, so
+                    // a reply of the wrong shape is reported instead of throwing inside the
+                    // callback after the timeout has already been cancelled.
+                    if (!this._currentConnData.PrepareCallback(retjson.RetData))
+                    {
+                        this.HandleError(ERROR_JSON, "#9001");
+                        yield break;
                     }
 
                     Debug.Log("Connection Completed");
@@ -823,6 +857,15 @@
                 this._directCallback = callback;
             }
 
+            /// <summary>
+            /// Checks ahead of Execute that the reply can be handed to the callback. The untyped
+            /// callback ignores the reply, so any reply is accepted.
+            /// </summary>
+            public virtual bool Prepare(JToken retData)
+            {
+                return true;
+            }
+
             public virtual void Execute(JToken retData)
             {
                 UtilGeneral.ExecuteCallback(ref this._directCallback);
@@ -833,17 +876,49 @@
         {
             private Action<T> _dataCallback;
 
+            private T _preparedData;
+
+            private bool _isPrepared;
+
             public CallbackData(Action<T> callback)
             {
                 this._dataCallback = callback;
             }
 
+            /// <summary>
+            /// Converts the reply token to T with Json.NET and keeps the result for Execute. A
+            /// missing reply converts to the default of T. Returns false, and keeps nothing, when
+            /// the token cannot be converted.
+            /// </summary>
+            public override bool Prepare(JToken retData)
+            {
+                this._isPrepared = false;
+                try
+                {
+                    this._preparedData = this.ConvertReply(retData);
+                    this._isPrepared = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e.Message);
+                    this._preparedData = default(T);
+                }
+                return this._isPrepared;
+            }
+
             public override void Execute(JToken retData)
             {
-                // Converts the reply token to T with Json.NET before calling the typed callback.
+                // Uses the value converted by Prepare when there is one, otherwise converts here.
                 // For an expected-error reply, the token still includes the added Error key.
-                T data = retData.ToObject<T>();
+                T data = this._isPrepared ? this._preparedData : this.ConvertReply(retData);
+                this._isPrepared = false;
+                this._preparedData = default(T);
                 UtilGeneral.ExecuteCallback<T>(ref this._dataCallback, data);
+            }
+
+            private T ConvertReply(JToken retData)
+            {
+                return retData != null ? retData.ToObject<T>() : default(T);
             }
         }
 
@@ -862,6 +937,15 @@
             public Action DirectCallback;
 
             public abstract void ExecuteCallback(JToken retData);
+
+            /// <summary>
+            /// Checks that the reply can be handed to the callback before the reply is committed.
+            /// Connections without a typed callback accept any reply.
+            /// </summary>
+            public virtual bool PrepareCallback(JToken retData)
+            {
+                return true;
+            }
 
             public ConnectionBase()
             {
@@ -890,6 +974,11 @@
             public ConnectionData(BaseRequestData reqData, CallbackData callback, bool isLoginRequest) : base(reqData, isLoginRequest)
             {
                 this.Callback = callback;
+            }
+
+            public override bool PrepareCallback(JToken retData)
+            {
+                return this.Callback == null || this.Callback.Prepare(retData);
             }
 
             public override void ExecuteCallback(JToken retData)
